Starting a workflow process for an id that matches no process instance looks exactly like starting it for a valid one: the transaction runs, gives back an empty output and says nothing about the lookup. Callers should be able to tell after execution whether the process instance was found, and to ask for the execution to fail when it was not. Callers who do not ask keep today's behaviour.

ExecuteInternal in StartProcessBusinessTransaction creates an empty Output, calls GetById with Input.ProcessInstanceId, and stores the result in the local variable process. Nothing reads that variable, so the outcome of the lookup is lost when the method returns. Output cannot fill the gap, because it has no fields and is assigned before the lookup. It only shows that the run took place. I am assuming that GetById returns null for an unknown id, which is probably the repository's convention but still has to be checked. If it throws instead, the caller already gets an exception and the new failure option never comes into play.

The natural home for the answer would be a field on Output, but that type is declared elsewhere and I want to keep this change within the transaction. A read-only property on the transaction, ProcessInstanceFound, does the job, since the caller already holds the object in order to set Input. I expose a bool and not the loaded entity, because the question is only whether the id led anywhere, and a bool does not tie callers to the entity type. The setter is private, so only the execution can change the value.

Some callers will prefer a failure to a flag that they have to remember to check. Always throwing would change the result for anyone who passes an unknown id today, so the failure is opt-in through RequireProcessInstance, which is false by default. I use InvalidOperationException because the id comes from the Input property, not from a method argument, and the message includes the id. How the base class passes on an exception thrown from ExecuteInternal still has to be checked; it may wrap it or turn it into an error state.

Take the id 42 with no matching instance, and assume that GetById returns null. Under the present lines, process is null, Output is an empty object and the method ends normally. Under the new lines with the default setting, the same happens and ProcessInstanceFound is false. With RequireProcessInstance set to true, the method throws with the message "No process instance exists with id 42." For an id that does match, ProcessInstanceFound is true and nothing is thrown under either setting.

The same transaction object might be executed twice, so I reset ProcessInstanceFound to false before the lookup. Otherwise, an exception from GetById on the second run would leave a stale true from the first. Output is still assigned before the lookup, so it is non-null even when the required instance is missing, and the method comment has to say so. Tests should pin down a matching id, an unknown id under both settings, and a successful run followed by one with an unknown id.

@@ -64,6 +64,17 @@
 
 	public class StartProcessBusinessTransaction : StartProcessBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// When true, the execution fails if no process instance has the given id. The default is
+		/// false: the execution then ends normally and only ProcessInstanceFound shows the miss.
+		/// </summary>
+		public bool RequireProcessInstance { get; set; }
+
+		/// <summary>
+		/// Whether the last execution found the process instance; false before the first one.
+		/// </summary>
+		public bool ProcessInstanceFound { get; private set; }
+
 		public StartProcessBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
 			base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -88,14 +99,25 @@
 		#region Private methods
 
 		/// <summary>
-		/// Input.ProcessInstanceId must be set before execution; Output has no fields, so it only
-		/// signals that the run took place.
+		/// Input.ProcessInstanceId must be set before execution. Output has no fields and is set
+		/// before the lookup, so it only signals that the run took place, even if the lookup fails;
+		/// ProcessInstanceFound tells whether the id led to a process instance.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequireProcessInstance is true and no process instance has the given id.
+		/// </exception>
 		protected override void ExecuteInternal()
 		{
 			Output = new StartProcessBusinessTransactionOuput();
+			ProcessInstanceFound = false;
 
 			var process = AlneDex.Entities.Marketplace.Tendering.ProcessInstanceGenerated.Repository.GetById(Input.ProcessInstanceId);
+			ProcessInstanceFound = process != null;
+
+			if (RequireProcessInstance && !ProcessInstanceFound)
+			{
+				throw new InvalidOperationException("No process instance exists with id " + Input.ProcessInstanceId + ".");
+			}
 		}
 
 		#endregion
